Setting up a level runs on every start, restart and "next level" from the summary screen, right before play begins. Today it throws away small pieces of work on each run. Every colour set is rebuilt as a fresh array, including the default pool for the obstacle levels. The game singleton is also fetched again inside each helper, once or twice per target, colour set and tutorial overlay. Level setup should produce no such per-load garbage and no repeated lookups. The moves, targets, colours, overlays and refill pool each level gets must stay exactly the same.

Level is the single place where a level's settings are written into the game. It fetches `GamePlay.Instance` into a local `game`, sets rows, cols and the matrix, clears `_list_of_target`, and then a switch on the level id calls a few small helpers: `AddTarget`, `AddColours`, `Help` and `Obstacles`. Callers run it whenever a level is entered. That happens from the level page, from the summary screen through `valid_levels`, and from the state code, which then copies `LevelMatrix.Instance.moves`. So it is on the path between a tap and the first frame of a level, and it runs again on every retry.

The cost is not in the switch, which is just a jump on an int. It is in the helpers and in how they are called. `AddColours` is declared with `params int[]`, so every call like `AddColours(1, 2, 3, 4)` or `AddColours(1, 2, 3, 4, 5)` builds a new array on the heap. Level 10 does the same through `Obstacles(30, 13, 1, 2, 3, 4, 7)`. Every obstacle level that passes no colours reaches `colours.Length > 0 ? colours : new[] { 1, 2, 3, 4 }` and builds that default array fresh on each call. None of these arrays outlive the call in any way that matters. They are values the file already knows at compile time.

The second waste is that the helpers ignore the `game` that Level already holds. `Help` reads `GamePlay.Instance` twice, `AddColours` twice, and `AddTarget` twice per target. `AddTarget` fetches it once for the list it adds to and once more for the count it passes as the target's index. A level with two targets and the default pool therefore goes through the singleton getter nine times: once in Level and eight times in the helpers. Each lookup is cheap, but it is a null check and a static read repeated for no reason, on the same object Level fetched a few lines earlier.

I want setup to allocate nothing for colour sets and to fetch the game once. For the colours, the file only ever uses three distinct sets: 1 to 4, 1 to 5, and 1 to 4 plus 7 for the acorn level. I make these `private static readonly int[]` fields, named `FourColours`, `FiveColours` and `AcornColours`, and pass them where the literal lists stand now. Because `AddColours` and `Obstacles` take `params int[]`, passing an existing array goes straight through with no copy and no new allocation, so neither signature has to change. `Obstacles` falls back to `FourColours` instead of building `new[] { 1, 2, 3, 4 }`.

For the game lookup, the lightest option the code itself points to is to give the helpers the object Level already has. Passing `game` as a parameter to every helper would mean rewriting about eighty call sites in the switch, each `AddTarget(...)` and `Obstacles(...)`. That is a lot of churn for a value that is the same for the whole call. Instead I turn the local `game` in Level into a private instance field of the same name, assigned from `GamePlay.Instance` at the top of Level. All the existing uses in Level, such as `game.virtualMatrix`, `game._bombMovesCount`, `game._random_indexes` and `game._max_element_in_board`, keep reading the same name and need no change. The helpers switch from `GamePlay.Instance` to `game`.

I also considered caching the game once in the constructor of the singleton. I reject it: `GamePlay.Instance` is itself a lazily created singleton, and tying `LevelMatrix` to whichever instance existed when `LevelMatrix` was first touched would be a behaviour change if `GamePlay` is ever recreated. Assigning it at the start of every Level call keeps today's semantics, because each call sees the current instance, exactly as the local did.

In `AddTarget` I read `game._list_of_target` once into a local and use it for both the add and the index. I declare the local with `var`, since only the members of that list are relied on here. The index is still the count before the add, as today: the current code evaluates `GamePlay.Instance._list_of_target.Count` as an argument to the Target constructor before `Add` runs. So the first target of a level gets 0, the second 1, and so on. `GamePlay.rotor_leaf` stays a static read at the same point. That matters for level 30, which sets `rotor_leaf = 4` after `Obstacles` and before `AddTarget(69, 1)`, so that target still sees 4.

Take level 1 as an example. Today it allocates one int array of four elements for `AddColours(1, 2, 3, 4)`, and the helpers make eight singleton lookups: two each for the two targets, two for the colours and two for `Help(1)`. Afterwards `_initial_indexes` has gained 1, 2, 3, 4, two targets sit at indexes 0 and 1, and `helpTextNumber` is 1 with `isDrawHelp` true. With the new lines the colours come from `FourColours`, the helpers make no lookups at all, and the lists end with exactly the same contents: 1, 2, 3, 4 appended, the same two targets at 0 and 1, and the same overlay.

Level 12 goes through `Obstacles(40, 19)`. Today that builds the default `new[] { 1, 2, 3, 4 }` before `AddColours` runs, then the helpers look the game up six times for colours, help and one target. With the new lines no colour array is built, `moves` is 40, `targetScore` is 3000, the pool gains 1 to 4 and the single target for code 9 with count 6 sits at index 0, just as now. Level 10 passes `AcornColours`, so 7 still joins the pool after 1 to 4, in the same order.

The main edge case is sharing. The three colour arrays are now the same objects on every call, so nothing may write into them. `_initial_indexes.AddRange` copies the elements, so that side is safe. `Addindex_to_list` is outside this file; it probably copies or only reads the values it is handed. That still has to be checked before relying on it, because if it kept the array and later mutated it, the next level would see a changed pool. I note in the field comment that the arrays must never be written to.

A smaller edge is that `game` is now a field and is null until Level has run once. Only Level calls the helpers, and it assigns the field first, so they never see null. The field is private, so no other class can reach it before then. Its name does not clash with anything else in the class.

Nothing a caller sees changes. `Instance`, `Level(int, int[,])` and the public `moves` field keep their names and meaning. The state code still reads `moves` right after Level returns and gets the same value. The default branch still uses 1 to 5 and 30 moves, and the comments on the cases stay true. The comment on `Obstacles` still describes its behaviour, since the default pool is still colours 1 to 4.

A test should load a few representative ids, such as 1, 2, 5, 10, 12, 30 and an unknown id that hits the default. For each it should assert the resulting `moves`, `targetScore`, the exact contents and order of `_initial_indexes`, the codes, counts and indexes of the targets, and `helpTextNumber`. It should also load the same level twice in a row and then a different one. That pins down that sharing the colour arrays leaves the second load identical to the first and does not leak colours between levels. A separate check can confirm that level 30's target is built with `rotor_leaf` 4.

@@ -9,6 +9,19 @@
         private static LevelMatrix levelMatrix;
         public int moves;
 
+        /// <summary>
+        /// The game the level being set up is written to, looked up once per call of Level.
+        /// </summary>
+        private GamePlay game;
+
+        /// <summary>
+        /// The colour sets the levels share, built once so that setting up a level allocates no
+        /// array for them. They are only read and must never be written to.
+        /// </summary>
+        private static readonly int[] FourColours = { 1, 2, 3, 4 };
+        private static readonly int[] FiveColours = { 1, 2, 3, 4, 5 };
+        private static readonly int[] AcornColours = { 1, 2, 3, 4, 7 };
+
         public static LevelMatrix Instance
         {
             get
@@ -23,7 +36,7 @@
 
         public void Level(int levelId, int[,] matrix)
         {
-            GamePlay game = GamePlay.Instance;
+            game = GamePlay.Instance;
             GamePlay.rows = matrix.GetLength(0);
             GamePlay.cols = matrix.GetLength(1);
             game.virtualMatrix = matrix;
@@ -35,7 +48,7 @@
                     GamePlay.targetScore = 2000;
                     AddTarget(1, 10);
                     AddTarget(2, 10);
-                    AddColours(1, 2, 3, 4);
+                    AddColours(FourColours);
                     Help(1);
                     break;
                 case 2:
@@ -43,7 +56,7 @@
                     GamePlay.targetScore = 3000;
                     AddTarget(3, 15);
                     AddTarget(4, 15);
-                    AddColours(1, 2, 3, 4, 5);
+                    AddColours(FiveColours);
                     Help(3);
                     break;
                 case 3:
@@ -51,7 +64,7 @@
                     GamePlay.targetScore = 4000;
                     AddTarget(1, 20);
                     AddTarget(5, 20);
-                    AddColours(1, 2, 3, 4, 5);
+                    AddColours(FiveColours);
                     Help(5);
                     break;
                 case 4:
@@ -59,7 +72,7 @@
                     GamePlay.targetScore = 4000;
                     AddTarget(2, 20);
                     AddTarget(5, 20);
-                    AddColours(1, 2, 3, 4, 5);
+                    AddColours(FiveColours);
                     Help(7);
                     break;
                 case 5:
@@ -67,12 +80,12 @@
                     GamePlay.targetScore = 4000;
                     AddTarget(300, 1);
                     AddTarget(900, 2);
-                    AddColours(1, 2, 3, 4);
+                    AddColours(FourColours);
                     Help(9);
                     break;
                 // Levels that bring in the obstacles and goal items (ids 10 to 29).
                 case 10: // acorns, one more comes with the refill
-                    Obstacles(30, 13, 1, 2, 3, 4, 7);
+                    Obstacles(30, 13, AcornColours);
                     AddTarget(7, 4);
                     break;
                 case 11: // bubbles on cubes and on empty cells
@@ -226,7 +239,7 @@
                     GamePlay.targetScore = 4000;
                     AddTarget(1, 20);
                     AddTarget(5, 20);
-                    AddColours(1, 2, 3, 4, 5);
+                    AddColours(FiveColours);
                     break;
             }
         }
@@ -236,8 +249,8 @@
         /// </summary>
         void Help(int help_number)
         {
-            GamePlay.Instance.helpTextNumber = help_number;
-            GamePlay.Instance.isDrawHelp = true;
+            game.helpTextNumber = help_number;
+            game.isDrawHelp = true;
         }
 
         /// <summary>
@@ -248,13 +261,14 @@
         {
             moves = move_count;
             GamePlay.targetScore = 3000;
-            AddColours(colours.Length > 0 ? colours : new[] { 1, 2, 3, 4 });
+            AddColours(colours.Length > 0 ? colours : FourColours);
             Help(help_number);
         }
 
         void AddTarget(int code, int count)
         {
-            GamePlay.Instance._list_of_target.Add(new Target(code, count, GamePlay.Instance._list_of_target.Count, GamePlay.rotor_leaf));
+            var targets = game._list_of_target;
+            targets.Add(new Target(code, count, targets.Count, GamePlay.rotor_leaf));
         }
 
         /// <summary>
@@ -262,8 +276,8 @@
         /// </summary>
         void AddColours(params int[] colours)
         {
-            GamePlay.Instance._initial_indexes.AddRange(colours);
-            GamePlay.Instance.Addindex_to_list(colours);
+            game._initial_indexes.AddRange(colours);
+            game.Addindex_to_list(colours);
         }
     }
 }
